A system ties together a hardware, a communication and a software system, but it has no way to say which of the three is still unassigned. Code that needs a fully wired system has to look at each reference itself, know which target type each one expects, and make up its own wording for what is absent.

Please let callers ask an `ARSystem` through a public `GetMissingSystemRoles()` for the names of the system references without a usable target, in a fixed order and using the established role names. A fully wired system gives an empty answer. Existing behaviour stays as it is.

The class describes itself as the entity that ties hardware, communication and software system references together, yet it offers no answer to the most obvious question about that role: are all three in place? What it offers today is one reference at a time. `HardwareSystemTarget` casts `HardwareSystem.NamedTarget` with `as`, so a caller gets either the hardware system or null and has to draw its own conclusion.

That is workable for one reference and awkward for three. Each caller has to repeat three tests, remember which entity type belongs to which reference, and invent a label for whatever turns out to be absent. Two callers doing this separately can easily disagree, for instance on whether a target of the wrong type counts as assigned. The knowledge belongs to the system, so I want the question answered there once.

The answer should be a list of names and not a single boolean. A boolean would only tell a caller that something is wrong, and it would then have to probe the references again to say what. With a list, an empty result is the yes and a non-empty result already carries the explanation. I considered a flags enumeration as well, but it would bring in a new public type and still need translating to text, while the class already has a name for each of these roles.

Those names are the strings passed to `OwnedEntities.RegisterEntity`: "HardwareSystem", "CommunicationSystem" and "SoftwareSystem". If the new query repeated them as separate literals, the two sets could drift apart without anything noticing. I therefore give each one a private constant and use it in both the registration and the query. The constant values are exactly the present strings, and the registration calls keep their order and other arguments, so the roles are registered just as they are now.

For the meaning of "missing" I follow the rule that `HardwareSystemTarget` already sets: a reference counts as filled only if its target is of the expected type. A reference without a target and a reference whose target is some other kind of entity both give null there, so both are reported here. Using a looser test, such as any non-null target, would let the query call a system complete while the typed accessor still hands out null.

The test itself is the same for all three references apart from the type, so it goes into one small generic helper. It also treats a null reference object as missing. A newly constructed system probably always has its reference objects, but a loaded one takes its fields from stored data, and a query about completeness should report such a gap instead of failing on it. The typed accessor stays as it is, since it has a different job.

I read the references through the private getters, of which `GetSoftwareSystem` is typical in that it simply returns its field. The public `HardwareSystem` property goes through the Try accessor, which probably involves the checking and message machinery. A plain question about wiring has no need of that, and it should not be able to leave an error message behind. I make it a method and not a property because it builds a fresh list on every call; that also means a caller can alter the result without affecting the system or a later answer.

Take a system whose hardware reference points at a hardware system while the other two have no target. Today `HardwareSystemTarget` returns the hardware system, and nothing in the class states that two roles are open. With the query, the caller gets a list of two entries, "CommunicationSystem" followed by "SoftwareSystem". If all three references have no target, the list is "HardwareSystem", "CommunicationSystem", "SoftwareSystem". Once all three point at entities of the right types, the list is empty and not null, so checking its count is enough.

Nothing has to change for existing callers. `SystemSerializer` writes `entity.CommunicationSystem` directly, for example, and that property is not touched. I deliberately do not make any path refuse an incomplete system, because a system under construction is a normal state and whether a gap matters depends on the caller. One point still has to be checked elsewhere: whether a reference drops its target when the target entity is deleted. If it does not, the query counts a deleted target as present, in line with the typed accessor.

A test should pin down the fixed order with all three targets absent, the empty and non-null result with all three present, and each reference missing alone, which catches a mix-up between type and name. A target of the wrong type is worth a case if the reference lets one be stored at all. It should also change a returned list and ask again to show that the second answer is unaffected, and compare the names with those the roles are registered under. The file's opening description gains a sentence on the query, so the rule is found without reading the method.

@@ -6,6 +6,8 @@
  * instance runs Initialize, then InternalInitialize, then registers its owned roles and persists
  * itself. An instance loaded by the ORMapper skips Initialize, because its fields come from stored
  * data. Deep copies go through a copy protocol, so each source object yields a single copy.
+ * GetMissingSystemRoles names those of the three system references that have no target of the
+ * expected type.
  */
 namespace torneTec.SystemDesk.Entities.Systems
 {
@@ -26,6 +28,13 @@
     
 public partial class ARSystem : torneTec.SystemDesk.Entities.EntityFoundation.Core.Namespace 
   {
+    /// <summary>
+    /// Role names of the three system references. They are used both to register the references as
+    /// owned entities and to report the ones that are missing, so the two always agree.
+    /// </summary>
+    private const string HardwareSystemRoleName = "HardwareSystem";
+    private const string CommunicationSystemRoleName = "CommunicationSystem";
+    private const string SoftwareSystemRoleName = "SoftwareSystem";
   
     
     /// <summary>
@@ -246,6 +255,22 @@
     private NamedObjectReference GetSoftwareSystem() {
       return softwareSystem;
     }
+    /// <summary>
+    /// Names the system references that have no usable target, always in the order hardware,
+    /// communication, software. The names are the role names under which the references are
+    /// registered. The result is empty when all three are assigned. Every call builds a new list,
+    /// so callers may change it freely.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetMissingSystemRoles() {
+      System.Collections.Generic.List<string> missingRoles = new System.Collections.Generic.List<string>();
+      if (IsSystemRoleMissing<HardwareSystems.HardwareSystem>(GetHardwareSystem()))
+        missingRoles.Add(HardwareSystemRoleName);
+      if (IsSystemRoleMissing<CommunicationSystems.CommunicationSystem>(GetCommunicationSystem()))
+        missingRoles.Add(CommunicationSystemRoleName);
+      if (IsSystemRoleMissing<SoftwareSystems.SoftwareSystem>(GetSoftwareSystem()))
+        missingRoles.Add(SoftwareSystemRoleName);
+      return missingRoles;
+    }
     private IEntityList<SwCompToEcuMapping> GetSwMappings() {
       return swMappings;
     }
@@ -263,6 +288,13 @@
     public HardwareSystem HardwareSystemTarget
     {
       get { return HardwareSystem.NamedTarget as HardwareSystem; }
+    }
+    /// <summary>
+    /// Applies the same rule as the typed target accessors: a target of another type counts as
+    /// missing, just like no target at all. A null reference object is also reported as missing.
+    /// </summary>
+    private static bool IsSystemRoleMissing<TSystem>(NamedObjectReference reference) where TSystem : class {
+      return reference == null || !(reference.NamedTarget is TSystem);
     }
     /// <summary>
     /// Dictionary of InternalBehaviourSelections per AtomicSoftwareComponentValue.
@@ -393,14 +425,14 @@
     {
       OwnedEntities.RegisterEntity(experiment as HierarchicallyEntity, this, "Experiment");
       OwnedEntities.RegisterEntity(communicationMapping, this, "CommunicationMapping");
-      OwnedEntities.RegisterEntity(hardwareSystem, this, "HardwareSystem");
+      OwnedEntities.RegisterEntity(hardwareSystem, this, HardwareSystemRoleName);
       OwnedMembers.RegisterEntityList(ecuConfigurations);
-      OwnedEntities.RegisterEntity(communicationSystem, this, "CommunicationSystem");
+      OwnedEntities.RegisterEntity(communicationSystem, this, CommunicationSystemRoleName);
       OwnedEntities.RegisterEntityList(swMappings);
       OwnedEntities.RegisterEntityList(internalBehaviourSelections);
       OwnedEntities.RegisterEntityList(dataElementMappings);
       OwnedEntities.RegisterEntity(ideProjectConfigData, this, "IdeProjectConfigData");
-      OwnedEntities.RegisterEntity(softwareSystem, this, "SoftwareSystem");
+      OwnedEntities.RegisterEntity(softwareSystem, this, SoftwareSystemRoleName);
       OwnedEntities.RegisterEntityList(implementationSelections);
       OwnedEntities.RegisterEntity(packageGroupReference, this, "PackageGroupReference");
       base.InitializeSubsettedRolls();
